The no-hu history pop-up builds a row for every record it is handed, all at once, so a long history becomes one long list with no way to step through it. We want the pop-up to be able to show its records in pages of a size set in the inspector. Players need to be able to move back and forward between pages, with an optional indicator such as 2/3 and optional buttons that go inactive at either end. Every opening starts on the first page. Pop-ups with no page size set must keep listing everything in the order received.

The row loop in show runs from 0 to historyArray.Size (), so the number of objects instantiated is whatever the array holds. Nothing in the component bounds it, and the array is only a parameter of the coroutine: once show finishes, the component has no reference to the records any more. That second point is the real obstacle to paging. Even if the loop stopped early, there would be nothing left from which to build the next stretch of rows.

Two things are therefore needed: the component has to remember the array and its position in it, and row building has to be callable without reopening the panel. At present, clearing old rows and creating new ones sit between setting the scale to Vector3.zero and starting the animation that grows the panel to Vector3.one. Turning a page by calling Show again would collapse the panel to nothing and replay the 0.3 second growth on each click, and it would also need the caller to supply the data again. I split the method instead: show keeps the activation, the zero scale and the animation, while a new fillRows does the clearing and building.

I considered simply capping the list at a maximum number of rows. That is smaller, but it silently drops records the player may be looking for. Asking the server for one page at a time would cut traffic as well, but it means a protocol change and work in both managers that call noHuHistoryPanel.Show with a complete array. Paging over the array already in hand leaves those calls exactly as they are, with the same single argument.

The page size is a public rowsPerPage field defaulting to 0, and 0 or less means a single page. With that value first is 0 and last is the array size, so the loop covers the same indices in the same order as it does today. This matters because one size is unlikely to suit every pop-up that uses the component, and an existing scene should not start hiding records just because the class gained a field. The label and the two buttons are optional references, each checked before use, so a pop-up without them works unchanged.

Take 45 records. Under the present loop, opening the pop-up creates 45 rows, indices 0 to 44. With rowsPerPage at 20, the first page covers indices 0 to 19, the second 20 to 39 and the third 40 to 44, because last is the smaller of first + rowsPerPage and the size. The page count is (45 - 1) / 20 + 1, which is 3, so the label reads 1/3 on opening. With rowsPerPage left at 0, the same 45 rows appear at once and the label, if there is one, reads 1/1.

The boundaries deserve care. Exactly 40 records at 20 per page give 39 / 20 + 1, which is 2, so there is no empty trailing page. An empty array gives -1 / 20 + 1, which integer division makes 1, but with one row per page the same formula gives 0. I wrap it in Mathf.Max with 1 so an empty history always reads 1/1. The next handler moves only while currentPage + 1 is below pageCount, and the previous one only while currentPage is above 0. Since pageCount is 0 until the first fill, a click that arrives before any Show does nothing and never touches the missing array.

Clearing rows on a page turn relies on the behaviour the existing comment describes: Destroy waits until the end of the frame, so childCount stays steady during the loop. New rows are added only after that loop ends, so they are not caught by it. Two page turns in one frame are also safe, since the second pass marks the rows from the first for destruction along with the older ones. Opening the pop-up sets currentPage back to 0 before filling, so a new history never starts midway.

The handlers only do something once buttons in the scene are wired to them, which is separate inspector work. The buttons should sit within the panel's rectangle, because the pop-up treats clicks outside it as a request to close. If the list sits in a scroll view, whether its position should return to the top after a page turn still has to be checked; I leave it alone here.

A test should pin down the row count and first record for 45 entries at 20 per page on all three pages, the two-page result for 40 entries, and the empty array. It should also confirm that stepping past either end changes nothing, that a second Show returns to the first page, and that a page size of 0 still produces every row in order.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up list of player records taken from a SmartFox array. show opens the panel at zero
- * scale, destroys the old rows, builds one row per entry from a single prefab and animates the
+ * scale, destroys the old rows, builds one row per entry of the first page from a single prefab
+ * (with rowsPerPage at 0 that page holds the whole history) and animates the
  * panel to full size. Close_OnClick closes the pop-up only on clicks outside the panel, and hide
  * shrinks it before deactivating it.
  */
@@ -16,6 +17,16 @@
 		public GameObject goHistoryPanel;
 		public GameObject goHistoryContent;
 		public bool isCanvasOverlay;
+		// Rows on one page. 0 or less keeps the whole history on a single page.
+		public int rowsPerPage = 0;
+		// Optional page controls, left empty where the pop-up has none.
+		public Text txtPage;
+		public Button btnPrevPage;
+		public Button btnNextPage;
+
+		private ISFSArray currentHistory;
+		private int currentPage;
+		private int pageCount;
 
 		public void Show(ISFSArray historyArray)
 		{
@@ -27,7 +38,17 @@
 			goHistoryPanel.SetActive (true);
 			goHistoryPanel.transform.GetChild (0).localScale = Vector3.zero;
 
+			currentHistory = historyArray;
+			currentPage = 0;
+			fillRows ();
 
+			StartCoroutine(Commons.MoveObjectToLocalPos(goHistoryPanel.transform.GetChild(0).gameObject,goHistoryPanel.transform.GetChild(0).localPosition,Vector3.one,0.3f,true,false,0));
+
+			yield return null;
+		}
+
+		private void fillRows()
+		{
 			// Destroy is deferred to the end of the frame, so childCount holds steady and every
 			// old row is removed.
 			for (int i = 0; i < goHistoryContent.transform.GetChild (0).childCount; i++) {
@@ -35,9 +56,20 @@
 			}
 
 
-			for (int i = 0; i < historyArray.Size (); i++) {
+			int size = currentHistory.Size ();
+			int first = 0;
+			int last = size;
+			pageCount = 1;
+			if (rowsPerPage > 0) {
+				first = currentPage * rowsPerPage;
+				last = Mathf.Min (first + rowsPerPage, size);
+				// An empty history still counts as one page.
+				pageCount = Mathf.Max (1, (size - 1) / rowsPerPage + 1);
+			}
 
-				ISFSObject historyObj = historyArray.GetSFSObject (i);
+			for (int i = first; i < last; i++) {
+
+				ISFSObject historyObj = currentHistory.GetSFSObject (i);
 
 				GameObject item = (GameObject)Instantiate (Resources.Load ("Prefaps/MiniGame/MiniNoHuHistoryItem"));
 				item.transform.SetParent (goHistoryContent.transform.GetChild (0));
@@ -50,9 +82,30 @@
 				item.transform.GetChild (3).GetComponent<Text> ().text = string.Format ("{0:n0}", historyObj.GetDouble ("totalCash"));
 			}
 
-			StartCoroutine(Commons.MoveObjectToLocalPos(goHistoryPanel.transform.GetChild(0).gameObject,goHistoryPanel.transform.GetChild(0).localPosition,Vector3.one,0.3f,true,false,0));
+			if (txtPage != null) {
+				txtPage.text = (currentPage + 1) + "/" + pageCount;
+			}
+			if (btnPrevPage != null) {
+				btnPrevPage.interactable = currentPage > 0;
+			}
+			if (btnNextPage != null) {
+				btnNextPage.interactable = currentPage + 1 < pageCount;
+			}
+		}
 
-			yield return null;
+		public void NextPage_OnClick(){
+			// pageCount is 0 until the first Show, so an early click does nothing.
+			if (currentPage + 1 < pageCount) {
+				currentPage++;
+				fillRows ();
+			}
+		}
+
+		public void PrevPage_OnClick(){
+			if (currentPage > 0) {
+				currentPage--;
+				fillRows ();
+			}
 		}
 
 
